The QR code in the sharing window is always rendered for a 208-pixel square, scaled only by the monitor's DPI. A host that shows the view larger or smaller gets a bitmap drawn for the wrong size, which WPF then stretches or shrinks. Scaling makes the modules blurry and harder for an iPhone camera to read. Hosts should be able to choose the QR edge length in device-independent pixels, with sensible limits, and have a visible code redrawn at once. The preview path, DPI changes and pairing refreshes should all honour the chosen size.

Today the QR size is a bare literal. The expression `(int)(208 * dpiScale)` appears in `UpdatePairing`, in `SetPreview` and in `SetDpi`, and the bitmap is produced by `MakeQr`. `MakeQr` turns the target into a whole number of pixels per module by dividing it by `data.ModuleMatrix.Count`. The only thing that can change the rendered size is the DPI scale passed to `SetDpi`. A host that lays the code out at a different size, for example the controlled host that builds the model with `controlledModes` set, has no way to ask for it. WPF resamples the 208-based bitmap into whatever box it gets, which defeats the careful whole-module sizing in `MakeQr`.

I want one configurable edge length in device-independent pixels, exposed as a public property on the view model, with the existing 208 as its default. Callers that never set it see exactly the same output as now. The three call sites should stop repeating the literal and read a single computed pixel target instead. That target is the configured size times `dpiScale`, truncated to an int, the same truncation the current lines use.

An alternative would be a size parameter on `SetDpi`, or letting hosts call the static `MakeQr` themselves. The first would tie two unrelated settings together. The second would bypass `currentUri` and the pairing refresh logic, which owns when the QR exists at all. A property fits the rest of the class, which already exposes `Mode`, `OutputId` and `AdapterAddress` as settable properties that hosts assign before or during sharing.

The value needs bounds. A very small target makes `targetPixels / data.ModuleMatrix.Count` collapse to 1 pixel per module because of the `Math.Max(1, …)` floor. That image is tiny and hard to scan. A huge target produces a needlessly large PNG on every redraw. I clamp to 120 through 480 DIPs with `Math.Clamp` instead of throwing, because a host that computes the size from its layout should not crash on an odd value. After clamping, the setter compares against the stored value and returns early when nothing changes, the way `Mode` does. This also means assigning 50 a second time, or assigning 50 when the size is already 120, raises nothing.

When the size does change, a visible QR must be redrawn immediately, not at the next URI change. `UpdatePairing` only rebuilds the bitmap when `currentUri != uri`, so a size change alone would never reach it. `SetDpi` already has the right shape: redraw only if `currentUri` is non-null, then raise `Changed(nameof(Qr))`. I pull that body into a small private redraw helper and call it from both `SetDpi` and the new setter. `SetDpi` keeps its behaviour of updating `dpiScale` even when nothing is shown.

If no QR is shown, for example before sharing starts, in Wi-Fi mode with no LAN address, or after `StopAsync` cleared `currentUri`, the setter only stores the value. The next time `UpdatePairing` builds a bitmap for a new URI it reads the stored size. `SetPreview` also assigns `currentUri` and builds the image directly, so it must use the same computed target, or previews would still show the old fixed size.

Examples with the default size: at `SetDpi(1.5)` the target is `(int)(208 * 1.5)` = 312, both now and afterwards, so the `SetDpi` doc comment stays true once it mentions the default size. With `QrSize = 260` at scale 1.5 the target becomes 390, where today it would be 312 regardless. With `QrSize = 50` at scale 1 the value clamps to 120 and the target is 120. For a 29-row matrix that is 4 pixels per module instead of the 1 that an unclamped 50 would give. With `QrSize = 1000` the value clamps to 480.

I leave `MakeQr` and its default parameter of 208 alone. It is public and static, and its contract and doc comment remain accurate. The constant for the default lives next to `dpiScale` so the relationship is obvious. The bounds are private constants, so nothing outside depends on them. No protocol, pairing URI, pairing text or saved setting changes. Only the pixel size of the generated bitmap changes, and only when a host asks for it. Existing users of the model, which read `Qr`, call `SetDpi` and call `SetPreview`, compile and behave as before.

The setter runs wherever the host assigns it. Hosts assign other properties on the UI thread, and `MakeQr` freezes its bitmap, so raising `Changed(nameof(Qr))` from there matches how `SetDpi` already works. The setter raises `Changed()` for `QrSize` itself before redrawing. Listeners that watch the size therefore see it before the new image arrives, and a listener that reads `Qr` in response to the `Qr` notification gets a consistent pair.

A test should pin down several cases. Default construction yields `QrSize` 208. Assigning 50 reads back 120 and assigning 1000 reads back 480. Assigning the current value raises no `PropertyChanged`. With a preview URI set via `SetPreview`, changing the size raises a `Qr` notification and yields a bitmap whose pixel width grows with the size. With no URI shown, changing the size raises only the `QrSize` notification and leaves `Qr` null. `SetDpi(1.5)` with the default size still produces the same image as today.

@@ -48,6 +48,12 @@
     private bool busy, disposed;
     private string? currentUri;
     private double dpiScale = 1;
+    /// <summary>
+    /// QR edge length in device-independent pixels. The default matches the layout the window was
+    /// designed for; the bounds keep the code scannable and the bitmap small.
+    /// </summary>
+    private const int DefaultQrSize = 208, MinQrSize = 120, MaxQrSize = 480;
+    private int qrSize = DefaultQrSize;
     private bool hasConnected;
     /// <summary>
     /// Bumped on every start and every transport close. A USB check captures it and discards its
@@ -83,6 +89,26 @@
     public string? Error { get => error; private set { error = value; Changed(); } }
     public string ButtonText => IsSharing ? "Stop sharing" : "Start sharing";
     public BitmapSource? Qr { get; private set; }
+    /// <summary>
+    /// Edge length of the QR image in device-independent pixels, clamped to 120..480. A change
+    /// redraws a shown QR at once; otherwise the next pairing refresh or preview uses it.
+    /// </summary>
+    public int QrSize
+    {
+        get => qrSize;
+        set
+        {
+            var clamped = Math.Clamp(value, MinQrSize, MaxQrSize);
+            if (qrSize == clamped) return;
+            qrSize = clamped;
+            Changed();
+            RedrawQr();
+        }
+    }
+    /// <summary>
+    /// Pixel target handed to MakeQr: the configured size at the current DPI scale.
+    /// </summary>
+    private int QrPixels => (int)(qrSize * dpiScale);
     public bool UsbAvailable { get; private set; }
     public UsbFallbackState UsbState { get; private set; }
     public IReadOnlyList<UsbDevice> UsbDevices { get; private set; } = [];
@@ -306,7 +332,7 @@
         var uri = Mode == ConnectionMode.Usb ? Wire.PairingUri(System.Net.IPAddress.Loopback, server.Code) : server.IsLanAvailable ? server.PairingUri : null;
         // The bitmap is rebuilt only when the URI actually changes. currentUri is kept so SetDpi
         // can redraw it.
-        if (currentUri != uri) { currentUri = uri; Qr = uri is null ? null : MakeQr(uri, (int)(208 * dpiScale)); Changed(nameof(Qr)); }
+        if (currentUri != uri) { currentUri = uri; Qr = uri is null ? null : MakeQr(uri, QrPixels); Changed(nameof(Qr)); }
         var code = "Pairing code: " + server.Code;
         ManualDetails = Mode == ConnectionMode.Usb ? code : server.IsLanAvailable ? $"{server.Address}   {server.Code}" : "";
         Changed(nameof(ManualDetails)); Changed(nameof(PairingHint));
@@ -405,7 +431,7 @@
     /// </summary>
     public void SetPreview(SharingState preview, string uri, string details)
     {
-        ConnectedCount = preview == SharingState.Connected ? 2 : 0; currentUri = uri; Qr = MakeQr(uri, (int)(208 * dpiScale)); ManualDetails = details; State = preview;
+        ConnectedCount = preview == SharingState.Connected ? 2 : 0; currentUri = uri; Qr = MakeQr(uri, QrPixels); ManualDetails = details; State = preview;
         Changed(nameof(Qr)); Changed(nameof(ManualDetails));
     }
     public void SetUsbPreview(UsbFallbackState status, IReadOnlyList<UsbDevice> devices)
@@ -415,10 +441,19 @@
         Changed(nameof(UsbState));
     }
     /// <summary>
-    /// Redraws the QR at the new scale only when one is shown. At scale 1.5 the target becomes 312
-    /// pixels.
-    /// </summary>
-    public void SetDpi(double scale) { dpiScale = scale; if (currentUri != null) { Qr = MakeQr(currentUri, (int)(208 * dpiScale)); Changed(nameof(Qr)); } }
+    /// Redraws the QR at the new scale only when one is shown. At scale 1.5 and the default size
+    /// the target becomes 312 pixels.
+    /// </summary>
+    public void SetDpi(double scale) { dpiScale = scale; RedrawQr(); }
+    /// <summary>
+    /// Rebuilds the shown QR at the current size and scale. Does nothing when no QR is shown.
+    /// </summary>
+    private void RedrawQr()
+    {
+        if (currentUri == null) return;
+        Qr = MakeQr(currentUri, QrPixels);
+        Changed(nameof(Qr));
+    }
     /// <summary>
     /// Module size is the target divided by the matrix count, at least 1. For example, 208 over a
     /// 29-row matrix gives 7 pixels per module. OnLoad caching lets the stream be disposed, and
